When a shunt or unshunt command for a door alarm fails before the alarm setup reaches the controller, the program still remembers the alarm as shunted or unshunted. The next successful setup for that door then applies the failed change silently, so an alarm can be ignored, or go live again, although its command ended in an error. A command that fails before the setup is sent should leave the remembered shunt state as it was, and the error should still reach the caller. Once the setup has been sent, the new state must stay, even if later bookkeeping fails.

Shunt and Unshunt both follow the same order today. They take the write lock, change shuntedAlarms for cmndMsg.ObjectID, release the lock, look up the owning door through deviceMap and then await Download. The dictionary is therefore already changed when the two steps that can fail begin. Neither method has a catch, so an exception from either step goes up to the caller and the dictionary keeps the new value.

That matters because the dictionary is static and shared by all instances, and Download consults it to give each shunted alarm time period 0. A leftover entry is not a harmless note: it is an input to the next setup packet for that door. A shunt that ended in an error can take effect later, when someone sends an unrelated command. For an alarm point this is the bad direction to fail in, because the operator has been told that the shunt did not happen.

Take alarms 41 and 42 on one door, neither of them shunted. A shunt for 41 arrives and Download throws before sending anything. Under the present lines shuntedAlarms holds 41 afterwards. A shunt for 42 then succeeds, and its packet covers the whole door, so both 41 and 42 go out with time period 0. Under the new lines the failure for 41 removes key 41 again, and the later packet shunts only 42.

The opposite case is as real. If 41 is shunted and an unshunt fails before the send, the present code has already dropped the key, so the next setup for the door makes the alarm live again. With the new lines the key is put back, and the alarm stays shunted until an unshunt gets through or Create drops the entry. Both commands need the same treatment, so I move their shared body into one ApplyShunt method that takes the wanted state, and Shunt and Unshunt become one-line calls to it.

The obvious alternative is to record the change only after Download succeeds. That does not work as it stands, because Download reads the dictionary to build the packet, so the entry has to be there first. I could hand the pending change to Download separately, but two overlapping shunts on one door would then each build a packet without the other's alarm, and the later packet would undo the earlier one at the controller. Recording first and taking it back on failure keeps overlapping commands aware of each other.

Not every failure should take the change back, though. After SendPacket, Download still updates a device record for each alarm and then handles removed devices. If one of those updates throws, the controller has probably already accepted the new setup, and reverting the dictionary would create the very mismatch I want to remove. So I keep a setupSent field, which ApplyShunt clears before it starts and Download sets directly after SendPacket returns. The change is reverted only while that field is still false. If SendPacket itself throws, I treat the setup as not delivered, which is the best reading available at that point.

The other edge is a command that changes nothing. Shunting an alarm that is already shunted and then failing must not unshunt it. For that reason the new SetShunted helper returns whether the dictionary really changed, by comparing the presence of the key with the wanted state under the write lock. With 41 already present, a failing shunt gets false back and leaves the key alone. A blind removal in the catch would turn a harmless repeat into a lost shunt.

One overlap stays open: if two shunts for the same alarm run at once, the first fails and the second succeeds, the first still removes the key, because it was the one that added it. Closing that would mean serialising whole commands per door, which is a much larger change in behaviour, and I leave it. The lock is still held only around the dictionary access and never across an await. The field is per instance, as cmndMsg and DoorID already are, so it adds no new sharing.

Callers see the same exception as before, because the catch rethrows with a bare throw. The door code calls Create and the public Download, whose signatures and packet contents do not change; setting a field after the send means nothing to it. The file header and the remark above the dictionary both describe who edits the shunt state, so they need to follow the new arrangement.

Tests should pin down four outcomes: a shunt that fails before the send leaves an unshunted alarm unshunted; an unshunt that fails there leaves a shunted alarm shunted; a repeated shunt that fails keeps the existing entry; and a failure in the device updates after the send keeps the new state. Each should also check that the original exception comes through. The owner lookup belongs inside the guarded part too, so a lookup that throws is worth a case of its own.

@@ -2,7 +2,8 @@
  * Builds and sends one alarm-setup packet covering a door's alarm points to its controller, and
  * handles shunt and unshunt commands for single alarms. Shunt state sits in a static dictionary
  * that all instances share, guarded by a static async reader-writer lock. Shunt and Unshunt edit
- * that dictionary and then re-download the door, and Download reads it to give each shunted alarm
+ * that dictionary and then re-download the door, and they take the change back if that fails before
+ * the setup packet has been sent. Download reads the dictionary to give each shunted alarm
  * time period 0. Create loads the door's alarm set through Init and drops any shunt entries for
  * those alarms. ProcessCommand reloads the alarm set from the event's origin ID before it
  * dispatches.
@@ -24,11 +25,16 @@
         IList<DCDDoorAlarm> AlarmSet;
         int DoorID;
         /// <summary>
-        /// Only the presence of a key matters: Download checks ContainsKey, and Unshunt and Create
-        /// remove the key, so the stored value is never read.
+        /// Only the presence of a key matters: Download and SetShunted check ContainsKey, and
+        /// SetShunted and Create remove the key, so the stored value is never read.
         /// </summary>
         static Dictionary<int, int> shuntedAlarms = new Dictionary<int, int>(); // Alarm Set ID
         static AsyncReaderWriterLock shuntedAlarmsLock = new AsyncReaderWriterLock();
+        /// <summary>
+        /// Set by Download once the setup packet has been sent. ApplyShunt uses it to tell a failure
+        /// before the send from one in the device updates that follow.
+        /// </summary>
+        bool setupSent;
 
         public static async Task<DoorAlarmObject> Create(ControllerObject controllerObject, int DoorID)
         {
@@ -139,6 +145,7 @@
             // after that, and then devices that were removed from this controller's map are
             // updated.
             await SendPacket(doorAlarm);
+            setupSent = true;
 
             foreach (DCDDoorAlarm item in AlarmSet)
             {
@@ -230,25 +237,51 @@
 
         private async Task Shunt()
         {
+            await ApplyShunt(true);
+        }
+
+        private async Task Unshunt()
+        {
+            await ApplyShunt(false);
+        }
+
+        private async Task ApplyShunt(bool shunted)
+        {
+            // The key is the command's object ID, which Download compares against each alarm's ID.
+            // It is changed first, because Download builds the packet from the dictionary.
+            int alarmID = cmndMsg.ObjectID;
+            bool changed = SetShunted(alarmID, shunted);
+
+            setupSent = false;
+            try
+            {
+                // The owning item of the commanded object gives the door. Download then rereads the
+                // alarm mode and resends the whole alarm set, not only this alarm.
+                DoorID = deviceMap.GetOwnerItemByObjectId(cmndMsg.ObjectID, cmndMsg.ObjectType).ObjectID;
+                await Download();
+            }
+            catch
+            {
+                // Without a sent packet the controller still has the old state, so a later download
+                // must not apply this change. Only a change made by this command is taken back.
+                if (changed && !setupSent)
+                    SetShunted(alarmID, !shunted);
+                throw;
+            }
+        }
+
+        // Returns true only when the call changed whether the alarm is recorded as shunted.
+        static bool SetShunted(int alarmID, bool shunted)
+        {
             shuntedAlarmsLock.EnterWriteLock();
-            // The key is the command's object ID, which Download compares against each alarm's ID.
-            shuntedAlarms[cmndMsg.ObjectID] = 1;
+            bool changed = shuntedAlarms.ContainsKey(alarmID) != shunted;
+            if (shunted)
+                shuntedAlarms[alarmID] = 1;
+            else
+                shuntedAlarms.Remove(alarmID);
             shuntedAlarmsLock.ExitWriteLock();
 
-            // The owning item of the commanded object gives the door. Download then rereads the
-            // alarm mode and resends the whole alarm set, not only this alarm.
-            DoorID = deviceMap.GetOwnerItemByObjectId(cmndMsg.ObjectID, cmndMsg.ObjectType).ObjectID;
-            await Download();
-        }
-
-        private async Task Unshunt()
-        {
-            shuntedAlarmsLock.EnterWriteLock();
-            shuntedAlarms.Remove(cmndMsg.ObjectID);
-            shuntedAlarmsLock.ExitWriteLock();
-
-            DoorID = deviceMap.GetOwnerItemByObjectId(cmndMsg.ObjectID, cmndMsg.ObjectType).ObjectID;
-            await Download();
+            return changed;
         }
 
         Task deleteUnusedAlarms()
